The description of PTTYPHIS carries figures that someone worked out by hand: each column's number and start and end position, each index's field count and key length, and the column count, index count and record size in the table header. They all follow from the column lengths and the lists, yet nothing ties them together, so changing one column means correcting many numbers and a missed one goes unnoticed. Make the definition state only the basic facts of each column and index and have the dependent figures follow. Every value the table description holds today must stay exactly the same.

The constructor writes out every number as a literal. Each column entry has its own siColId, lBegPos and lEndPos next to lMaxLen, each index entry has siFldsInKey and lKeyLen next to siColIdxId, and the header has siNumCol, siNumIdx and lRecSize. The existing comments already admit the dependency: they explain that 19 is (8 + 2) + (7 + 2), that 49 is the end of Audit plus 2, and that the two counts must match the list sizes. A rule that lives only in a comment is one that the next person has to apply by hand.

The rule itself is regular across all five columns. A column ends at its start plus lMaxLen, and the next one starts 2 positions later: 0 to 8, 10 to 18, 20 to 27, 29 to 37, 39 to 47. The record size is where a sixth column would start, and a key length is the sum of lMaxLen plus 2 over the key's columns. So name, siType, lPrec and lMaxLen are the only real inputs for a column, and name, the two flags and the column ids are the only ones for an index.

I want two small private helpers, AddColumn and AddIndex, with a running lNextPos and a COL_GAP constant of 2. AddColumn numbers the column from the current list count, places it at lNextPos and moves lNextPos on. AddIndex adds up the key length from the columns already in PTTYPHIS_col. The alternative is to keep the literal lists and compare them with computed values at the end, but that leaves every figure to be typed by hand and only reports the mistake. A pass that fills in positions after the list is built is also less attractive: if stHdrOO4Ocol is a struct, its members cannot be assigned through the list indexer, whereas constructing each entry complete works either way.

Suppose PatType has to grow from an lMaxLen of 7 to 10. Under the present lines, altering that one number leaves lEndPos at 27, Deleted still at 29, lKeyLen of PTTYPHIS_PTTYPE at 19 and lRecSize at 49, and nothing complains. With the helpers, the same single change gives PatType 20 to 30, Deleted 32 to 40, Audit 42 to 50, a key length of 22 and a record size of 52. With the lengths as they stand, both forms give the same result: Audit at 39 to 47, key lengths 10 and 19, and a record size of 49.

Order now matters in two ways. The columns have to be added before any index, because AddIndex reads their lengths, and the sequence of AddColumn calls decides both siColId and position, just as the order of the literals reads today. An index that names a column id beyond the list, say 6, now fails with an ArgumentOutOfRangeException during construction, where the literal form accepts it silently. Inserting a column ahead of Patient still means revising the ids 2 and 3 by hand, since indexes keep referring to columns by siColId.

Two header figures stay literal on purpose. lBufSize is 66, and no rule in these lines explains how it relates to 49, so deriving it would be a guess. siPrimaryIdx stays 0 because the comment about the primary index coming first already sits right where that choice is made. The counts are cast to Int16, which matches the siColIdxId arrays; the positions and lengths are passed as int, which is probably what the l-prefixed members hold or widen from, but their declarations still have to be checked when this is built.

A test should construct PTTYPHIS, call GetTableDefn and compare every member of the five columns, both indexes and the header with the literal values of today, including siFldsInKey 1 and 2 and siColIdxId { 1 } and { 2, 3 }. It should keep those expected numbers written out rather than recompute them, because a test that repeats the rule would not notice a wrong COL_GAP. Constructing two instances in a row is worth covering too, since lNextPos belongs to the instance and must start at 0 each time.

@@ -2,7 +2,8 @@
  * Builds the description of table PTTYPHIS: the PTTYPES columns with an Id column added first, so
  * Patient moves from 0 to 10 and the rest follow 10 positions later. The primary index is on Id
  * alone, and a second index covers Patient and PatType. The constructor fills both lists, then the
- * header that references them, which GetTableDefn returns.
+ * header that references them, which GetTableDefn returns. Column numbers and positions, key
+ * lengths, counts and the record size are worked out from the columns as they are added.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> PTTYPHIS_idx { get; set; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl PTTYPHIS_tab { get; set; }
 
+        // Distance from the end of one column to the start of the next.
+        private const int COL_GAP = 2;
+        private int lNextPos = 0;
+
+        // Appends a column after the last one. The order of the calls sets siColId and the positions.
+        private void AddColumn(string szName, Int16 siType, int lPrec, int lMaxLen)
+        {
+            PTTYPHIS_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = (Int16)(PTTYPHIS_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lNextPos, lEndPos = lNextPos + lMaxLen, lMaxLen = lMaxLen });
+            lNextPos += lMaxLen + COL_GAP;
+        }
+
+        // Appends an index over columns given by siColId, which must have been added already.
+        private void AddIndex(string szName, Int16 siPrimary, Int16 siUnique, params Int16[] siColIdxId)
+        {
+            int lKeyLen = 0;
+            foreach (Int16 siColId in siColIdxId)
+                lKeyLen += (int)PTTYPHIS_col[siColId - 1].lMaxLen + COL_GAP;
+            PTTYPHIS_idx.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex { szTableName = "PTTYPHIS", siIdxId = (Int16)(PTTYPHIS_idx.Count + 1), szName = szName, siPrimary = siPrimary, siUnique = siUnique, siFldsInKey = (Int16)siColIdxId.Length, lKeyLen = lKeyLen, siColIdxId = siColIdxId });
+        }
+
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return PTTYPHIS_tab;
@@ -22,41 +43,36 @@
 
         public PTTYPHIS()
         {
-            PTTYPHIS_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>()
-            {
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 1, szName = "Id", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 2, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 3, szName = "PatType", siType = 96, lPrec = 6, lBegPos = 20, lEndPos = 27, lMaxLen = 7 },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 4, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 29, lEndPos = 37, lMaxLen = 8 },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 5, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 39, lEndPos = 47, lMaxLen = 8 }
-
-            };
+            PTTYPHIS_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>();
+            AddColumn("Id", 2, 10, 8);
+            AddColumn("Patient", 2, 10, 8);
+            AddColumn("PatType", 96, 6, 7);
+            AddColumn("Deleted", 2, 5, 8);
+            AddColumn("Audit", 2, 10, 8);
 
 
 
-            List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> LOCAL_PTTYPHIS_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
+            PTTYPHIS_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
 
 
             // The primary index is listed first here, so siPrimaryIdx below is 0, unlike PTSUMM
             // where the primary index is second.
-            LOCAL_PTTYPHIS_idx.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex { szTableName = "PTTYPHIS", siIdxId = 1, szName = "PTTYPHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[] { 1 } });
+            AddIndex("PTTYPHIS_PRIMARY", 1, 1, 1);
 
-            // siColIdxId { 2, 3 } names Patient and PatType by siColId. lKeyLen 19 is (8 + 2) + (7
-            // + 2), the same column pair PTTYPES uses as its primary key.
-            LOCAL_PTTYPHIS_idx.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex { szTableName = "PTTYPHIS", siIdxId = 2, szName = "PTTYPHIS_PTTYPE", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 19, siColIdxId = new Int16[] { 2, 3 } });
+            // 2 and 3 name Patient and PatType by siColId, the same column pair PTTYPES uses as its
+            // primary key.
+            AddIndex("PTTYPHIS_PTTYPE", 0, 0, 2, 3);
 
-            PTTYPHIS_idx = LOCAL_PTTYPHIS_idx;
-
-            // lRecSize 49 is Audit's end at 47 plus 2. siNumCol 5 and siNumIdx 2 must match the
-            // list sizes.
+            // After the last column lNextPos is Audit's end plus COL_GAP, which is the record size.
+            // lBufSize is still set by hand.
             PTTYPHIS_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "PTTYPHIS",
-                siNumCol = 5,
-                lRecSize = 49,
+                siNumCol = (Int16)PTTYPHIS_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 66,
                 pColumn = PTTYPHIS_col,
-                siNumIdx = 2,
+                siNumIdx = (Int16)PTTYPHIS_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PTTYPHIS_idx
             };
